The allocator measures how much of the kernel heap is in use every time it sweeps, then throws the figure away. Nobody can tell how full the heap has been, which is what you need to size it, or whether sweeping gives any memory back. Please keep a resettable record of the highest usage measured and of how many pointers have been swept. Measuring the bytes each sweep recovers should be possible too, but only on request, since it costs extra device work. The runtime report should include these figures whenever it prints; a clean heap must still print nothing.

Sweep begins, once it knows the queue is not empty, by calling GetTotalUsed and assigning the result to a variable named with a single underscore. Nothing after that can sensibly use it. By the header comment, each such call launches the "dynmem_totalused" kernel and copies a 64-bit total back into a pinned host block, so we pay for a launch and a copy on every sweep and keep nothing from it.

That discarded number is the interesting one. Free only queues pointers, so at the moment Sweep measures, the memory behind the queued pointers has not yet gone to the "dynmem_swab" kernel. The total is therefore probably near a local maximum, and a series of such samples is a reasonable picture of how large the heap has to be. The only figures RuntimeChecks offers today are the current queue length and the current total, both taken at the instant of the call.

The second gap is on the other side of the launch. Sweep clears the queue and returns, and nothing records how many pointers it handed over or whether the total went down. If in_use stays high in the report, the reader cannot tell a program that never frees from one whose frees have no effect on the device.

I record the peak inside GetTotalUsed, just before it returns, instead of in Sweep. Every reading then counts, whether it comes from Sweep, from the report or from a direct caller, and there is one place that maintains it. The return statement sits after the finally block that frees the two buffers, so a launch or copy that throws never reaches the comparison and cannot leave a false peak of zero or of a half-read value. The returned value itself is untouched.

The peak is a sampled one, and the comment on PeakUsed has to say so. A kernel that takes memory and gives it back between two readings leaves no trace. A true high-water mark would have to be kept by the device code, which is a different and much larger job. For choosing a heap size the sampled value is a lower bound, and that is still far better than no value.

For the pointers I add the queue length to SweptPointers right before the queue is cleared, inside the try block. The existing comment there says that the queue is cleared only after the launch succeeds and that the pointers stay queued if anything throws. Counting at the same point keeps the two in step: a failed sweep adds nothing, and when the same pointers go through on the next attempt they are counted once.

Recovered bytes need a second reading after the launch, and that means one more kernel launch and copy per sweep. I do not want to impose that on every program, so it depends on MeasureReclaimed, which is false unless somebody sets it. With it off, Sweep performs the same device work as today. Replacing the first reading with one after the sweep would avoid the extra launch, but it would sample the heap at its emptiest and spoil the peak.

The second reading goes after the finally block, not inside the try. By then the device buffer holding the pointers has been freed and the queue is already empty. If that reading throws, the exception does reach the caller of Sweep, but the sweep itself is complete and no pointer will be submitted twice. MeasuredSweeps is raised only after the reading succeeds, so it never counts a measurement that did not happen.

The difference can be negative. If another kernel allocates from the heap between the two readings, the later total may exceed the earlier one. Suppose 4096 bytes are in use before and 8192 after: subtracting blindly would lower the sum by 4096 and hide what earlier sweeps achieved. I add the difference only when the first reading is larger, so this case adds 0 bytes while still counting as one measured sweep. Smaller interference can still make the figure too low, and the comment on the property admits that it is an estimate.

An ordinary case makes the change concrete. Say three pointers are queued, 1048576 bytes are in use before the sweep and 786432 after. At present the first figure is dropped, the queue is cleared and no trace remains. With the new lines and a fresh allocator, PeakUsed is 1048576 and SweptPointers is 3; with MeasureReclaimed set, MeasuredSweeps is 1 and ReclaimedBytes is 262144. A RuntimeChecks call afterwards still prints in_use=786432 bytes, and then adds peak_use=1048576 bytes, swept_pointers=3 and the 262144 bytes recovered in 1 measured sweep.

The report needs some care, because its comment promises silence when the queue is empty and the device total is zero. A peak stays above zero after perfectly healthy use, so printing it whenever it is nonzero would turn every clean run into a noisy one. I return early in exactly that silent case and print the history only when there is already something to explain. The existing lines keep their text and order, and the new ones follow them. Someone who wants the peak of a clean run reads the property.

One of the new lines departs from the rule of printing only nonzero figures. When sweeps were measured and recovered 0 bytes, that zero is precisely the symptom worth seeing, so the line depends on MeasuredSweeps and not on ReclaimedBytes. This is also why I keep a separate count of measured sweeps: if the option is switched on halfway through a run, SweptPointers covers all sweeps and ReclaimedBytes only some of them, and setting one against the other would mislead. The comment on RuntimeChecks changes to match.

ResetUsageStatistics sets the four figures back to zero so that one phase of a program can be looked at alone. It leaves MeasureReclaimed as it is, because that is a setting and not a result, and it does not touch the queue. After a reset the peak is 0 until the next reading. Everything public here is new, and DynKernelMemoryMgr goes on constructing the allocator from a device and setting upper from data as before. The counters take no lock; the queue handling around them takes none either, so I add no new promise about threads.

A test should pin down that the peak survives a later, lower reading, that a throwing launch leaves SweptPointers alone, that the default setting makes only one reading per sweep, that a rise between readings adds nothing, and that a clean heap with a nonzero peak prints no output. One point still has to be checked on a real device: the second reading only means something if the sweep kernel has finished by then. Commands launched one after another probably run in order, but I would confirm that before trusting the recovered bytes.

@@ -5,7 +5,9 @@
  * the "dynmem_swab" kernel on them and then empties the queue. GetTotalUsed launches the
  * "dynmem_totalused" kernel, which writes one 64-bit total into a device buffer that is copied
  * back into a pinned host block. RuntimeChecks combines that total with the queue length to print
- * a report.
+ * a report. Every total that is read also feeds a high-water mark, and Sweep counts the pointers
+ * it has handed over; with MeasureReclaimed set, it reads the total again after the launch to see
+ * how many bytes came back. RuntimeChecks adds these figures to its report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +100,47 @@
         public DeviceMemoryPool DeviceMemoryPool { get; private set; }
 
         /// <summary>
+        /// Highest total, in bytes, that GetTotalUsed has read since construction or the last
+        /// ResetUsageStatistics. It is sampled: a rise and fall between two readings is missed.
+        /// </summary>
+        public long PeakUsed { get; private set; }
+
+        /// <summary>
+        /// Number of pointers that Sweep has handed to the device kernel. Pointers of a sweep that
+        /// failed are not counted, because they stay queued.
+        /// </summary>
+        public long SweptPointers { get; private set; }
+
+        /// <summary>
+        /// When set, Sweep reads the total a second time after its launch and adds the drop to
+        /// ReclaimedBytes. Off by default, because it costs one more kernel launch per sweep.
+        /// </summary>
+        public bool MeasureReclaimed { get; set; }
+
+        /// <summary>
+        /// Number of sweeps that were measured because MeasureReclaimed was set.
+        /// </summary>
+        public int MeasuredSweeps { get; private set; }
+
+        /// <summary>
+        /// Bytes by which the total dropped over all measured sweeps. This is an estimate: memory
+        /// that kernels allocate between the two readings of a sweep makes it too low.
+        /// </summary>
+        public long ReclaimedBytes { get; private set; }
+
+        /// <summary>
+        /// Sets the usage figures back to zero, for example to look at one phase of a program. The
+        /// queue and MeasureReclaimed are left as they are.
+        /// </summary>
+        public void ResetUsageStatistics()
+        {
+            PeakUsed = 0;
+            SweptPointers = 0;
+            MeasuredSweeps = 0;
+            ReclaimedBytes = 0;
+        }
+
+        /// <summary>
         /// Returns the number of bytes in use as computed on the device. One launch of
         /// "dynmem_totalused" with 512-wide dimensions writes the result to a device buffer, which
         /// is copied into a pinned host block of one long and read back through that block's
@@ -152,20 +195,27 @@
                 mgr.Free(ret);
                 engine.ManagedMemoryMgr.Free(retHost);
             }
+
+            // Reached only when the launch and the copy succeeded, so a failed reading never counts.
+            if (total > PeakUsed)
+                PeakUsed = total;
             return total;
         }
 
         /// <summary>
         /// Does nothing when no pointers are queued. Otherwise it marshals each queued pointer into
         /// a byte list in queue order, copies that list to a pinned device buffer, and passes the
-        /// buffer and the pointer count to "dynmem_swab".
+        /// buffer and the pointer count to "dynmem_swab". With MeasureReclaimed set, the total is
+        /// read again at the end and the drop is added to ReclaimedBytes.
         /// </summary>
         public void Sweep(IExecutionStream stream)
         {
             if (freeList.Count == 0)
                 return;
 
-            var _ = GetTotalUsed();
+            // Read before the launch, while the queued pointers still occupy the heap, so that
+            // PeakUsed gets a sample from just before memory is given back.
+            var usedBefore = GetTotalUsed();
 
             var device = PrimaryDevice;
 
@@ -205,17 +255,32 @@
                 // The queue is cleared only after the launch succeeds. If anything above throws,
                 // the pointers stay queued for the next Sweep, and the device buffer is still
                 // freed.
+                SweptPointers += freeList.Count;
                 freeList.Clear();
             }
             finally
             {
                 mgr.Free(freeListMem);
             }
+
+            if (MeasureReclaimed)
+            {
+                // The queue is already empty here, so a failing read cannot cause a pointer to be
+                // swept twice.
+                var usedAfter = GetTotalUsed();
+                MeasuredSweeps++;
+                // Other kernels may have allocated in the meantime; a rise counts as nothing
+                // reclaimed instead of lowering the sum.
+                if (usedBefore > usedAfter)
+                    ReclaimedBytes += usedBefore - usedAfter;
+            }
         }
 
         /// <summary>
         /// Prints nothing when the queue is empty and the device total is zero. Otherwise it prints
-        /// a header line with the device name, then one line for each nonzero figure.
+        /// a header line with the device name, then one line for each nonzero figure, followed by
+        /// the usage figures. The reclaimed bytes are printed whenever a sweep was measured, even
+        /// if they are zero.
         /// </summary>
         public void RuntimeChecks()
         {
@@ -228,6 +293,17 @@
                 System.Console.WriteLine("DynKernelMem for {0}: freelist_size={1}", device.Name, freeList.Count);
             if (total > 0)
                 System.Console.WriteLine("DynKernelMem for {0}: in_use={1} bytes", device.Name, total);
+
+            // The usage figures only help to explain the lines above, so a clean heap stays silent
+            // even though its peak is not zero.
+            if (freeList.Count == 0 && total <= 0)
+                return;
+            if (PeakUsed > 0)
+                System.Console.WriteLine("DynKernelMem for {0}: peak_use={1} bytes", device.Name, PeakUsed);
+            if (SweptPointers > 0)
+                System.Console.WriteLine("DynKernelMem for {0}: swept_pointers={1}", device.Name, SweptPointers);
+            if (MeasuredSweeps > 0)
+                System.Console.WriteLine("DynKernelMem for {0}: reclaimed={1} bytes, measured_sweeps={2}", device.Name, ReclaimedBytes, MeasuredSweeps);
         }
     }
 }
